When play is interrupted, the scorer adds a Stop row to the team's suspension details and, once play resumes, a Start row. Every new row comes up blank, so the runs and wickets just typed for the stoppage must be typed again, although the score cannot change while nobody is playing. That is slow and invites mismatched figures. A new Start row should open with the runs and wickets of the Stop row above it, for home and away alike, and still be editable as today. Overs left stays blank, as do new Stop rows.

Both add handlers build a data row the same way today. They create Entry1, Entry2 and Entry3 with a style, a numeric keyboard and IsEnabled taken from CanEdit, place them beside StartStopLabel in a four-column grid, wrap that in a StackLayout and append it to the team's panel. None of the three entries is given any Text, so each row starts empty whichever label it carries.

For a Stop row that is right, because it records a moment nobody has described yet. For a Start row it is not. The row directly above is the Stop row for the same interruption, and a side resumes with exactly the runs and wickets it had when play halted. The form asks for two numbers it already holds, and nothing in the row building links the second pair to the first.

The overs left are different. An interruption can shorten the innings, so the figure at the restart is often lower than the one at the stoppage. Copying it would put a plausible but wrong number in front of the scorer, which is worse than a blank. I therefore carry over runs and wickets only, and leave the first entry empty.

The home and away blocks differ only in the panel they append to. Writing the carry-over twice, inside two copies of the same forty or so lines, would make it easy for the sides to drift apart. So I move the row construction into one method, AddSuspensionRow, which takes the panel, the label and a flag saying whether the row is a restart. Each handler keeps its own label choice and its own counter and makes a single call.

The flag comes from the counter the handlers already keep. A remainder other than zero when the count is divided by two means a Start row, the same parity that leads to the Start text, and the call runs before the count is incremented. I prefer this to comparing the label's Text with a string, because a change of wording would then silently switch the carry-over off.

Take a home panel whose Stop row reads 32, 145 and 3, with HomeTeamSuspentionCount at 1. Under the present lines the next tap appends a Start row with three empty entries. Under the new lines the flag is true, and the row opens with an empty first entry, 145 in the second and 3 in the third. The count then becomes 2, as it does now.

A further tap arrives with the count at 2, so the flag is false and the new Stop row is blank. That matters, since play has gone on since the restart and the earlier score no longer applies. If the Stop row holds 145 runs but no wickets, the Start row gets 145 and an empty wickets entry; a blank is copied as a blank and no zero is made up.

To find the figures, CopyScoreFromLastRow takes the last child of the panel before the new row is appended, so that child is the Stop row. It opens the wrapping StackLayout, takes the grid inside and looks at each MyEntry by its grid column: column 2 is runs and column 3 is wickets. Using the column rather than the child's position ties the lookup to what the scorer sees on screen.

The alternative I considered is keeping the entries in a list per team. That would need state that both remove handlers must also maintain, and rows probably reach these panels from other code too, for instance when a stored result is opened. Reading the panel itself needs no bookkeeping. If the last child does not have the expected shape, the method copies nothing and the scorer gets the blank row of today.

The carry-over happens once, when the row is added. If the scorer later corrects the Stop row, the Start row keeps what it has. Linking the two entries permanently would mean deciding whether a typed Start value may be overwritten, and I do not want the form to replace something a person entered. Removing the Start row and adding it again picks up the corrected figures, and I say so in the comment by the remove branch.

The visual structure has to stay as it is: a StackLayout with the same padding around one grid with four equal columns, the label in column 0 and the entries in columns 1 to 3, added in that order. The code that saves a result probably walks these children to collect the figures, so AddSuspensionRow keeps the nesting and the order. The entries also keep their style, keyboard and CanEdit rule.

One consequence is worth stating plainly. A prefilled value is ordinary entry text, so if the scorer leaves it alone it is presumably saved along with the row, where a blank would have gone before. That is the purpose of the change, and the figures are on screen and can be overtyped whenever CanEdit allows editing. It still has to be checked that the save code treats the text no differently from typed input.

Error handling does not need to move. The new calls sit where the old construction sat, inside each handler's existing try block, so an unexpected failure while building a row ends in the same catch as now. No signature that other code relies on changes: the pages that create AddTeamLeagueMatchResult still pass the same arguments, and the tap handlers keep their names.

A test should add a Stop row, type 32, 145 and 3, add a second row and expect blank, 145 and 3, then add a third and expect three blanks. It should do this for both panels with different figures, so that a mix-up between home and away shows. Two more cases are useful: a half-filled Stop row, and removing the Start row, changing the runs above it and adding it again, which must show the new runs.

@@ -5,7 +5,8 @@
  * row to HomeScoreComponents and AwayScoreComponents, and sets IsHomeAwayValueChange when a value
  * differs from Model.Match. The add handlers build a header row on the first tap, then add one
  * labelled row of three numeric entries per tap, with HomeTeamSuspentionCount or
- * AwayTeamSuspentionCount counting those rows. The remove handlers reverse this, dropping the
+ * AwayTeamSuspentionCount counting those rows. A new Start row opens with the runs and wickets of
+ * the Stop row above it. The remove handlers take rows away from the end again, dropping the
  * header along with the last row so that the next add rebuilds it.
  */
 using System;
@@ -240,46 +241,8 @@
                     StartStopLabel.Text = "Start";
                 }
 
-                // Each of the three numeric entries is editable only when CanEdit is true.
-                var Entry1 = new MyEntry()
-                {
-                    Style = CustomStyles.MyEntryStyle,
-                    Keyboard = Keyboard.Numeric,
-                    IsEnabled = CanEdit
-                };
-                var Entry2 = new MyEntry()
-                {
-                    Style = CustomStyles.MyEntryStyle,
-                    Keyboard = Keyboard.Numeric,
-                    IsEnabled = CanEdit
-                };
-                var Entry3 = new MyEntry()
-                {
-                    Style = CustomStyles.MyEntryStyle,
-                    Keyboard = Keyboard.Numeric,
-                    IsEnabled = CanEdit
-                };
-                var stackLayout1 = new StackLayout()
-                {
-                    Padding = new Thickness(0, 0, 5, 5),
-                    Children = {
-                        new Grid()
-                        {
-                            Padding = 0,
-                            RowSpacing = 0,
-                            ColumnSpacing = 5,
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                            },
-                            Children={{StartStopLabel,0,0},{Entry1,1,0},{Entry2,2,0},{Entry3,3,0} }
-                        }
-                    }
-                };
-                HomeTeamSuspensionDetailStackLayout.Children.Add(stackLayout1);
+                // An odd count means this is a Start row, which takes over the stopped score.
+                AddSuspensionRow(HomeTeamSuspensionDetailStackLayout, StartStopLabel, HomeTeamSuspentionCount % 2 != 0);
                 // The count now equals the number of data rows, so the panel holds count + 1
                 // children, including the header.
                 HomeTeamSuspentionCount++;
@@ -293,7 +256,8 @@
 
         /// <summary>
         /// Mirrors the home handler for the away panel and AwayTeamSuspentionCount. Its catch only
-        /// shows the error message and does not pass the exception to ExceptionHelper.
+        /// shows the error message and does not pass the exception to ExceptionHelper. The data row
+        /// itself comes from AddSuspensionRow, as on the home side.
         /// </summary>
         private void AwayTeamAddTGR_Tapped(object sender, EventArgs e)
         {
@@ -368,50 +332,95 @@
                     StartStopLabel.Text = "Start";
                 }
 
-                var Entry1 = new MyEntry()
-                {
-                    Style = CustomStyles.MyEntryStyle,
-                    Keyboard = Keyboard.Numeric,
-                    IsEnabled = CanEdit
-                };
-                var Entry2 = new MyEntry()
-                {
-                    Style = CustomStyles.MyEntryStyle,
-                    Keyboard = Keyboard.Numeric,
-                    IsEnabled = CanEdit
-                };
-                var Entry3 = new MyEntry()
-                {
-                    Style = CustomStyles.MyEntryStyle,
-                    Keyboard = Keyboard.Numeric,
-                    IsEnabled = CanEdit
-                };
-                var stackLayout1 = new StackLayout()
-                {
-                    Padding = new Thickness(0, 0, 5, 5),
-                    Children = {
-                        new Grid()
-                        {
-                            Padding = 0,
-                            RowSpacing = 0,
-                            ColumnSpacing = 5,
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
-                            },
-                            Children={{StartStopLabel,0,0},{Entry1,1,0},{Entry2,2,0},{Entry3,3,0} }
-                        }
+                AddSuspensionRow(AwayTeamSuspensionDetailStackLayout, StartStopLabel, AwayTeamSuspentionCount % 2 != 0);
+                AwayTeamSuspentionCount++;
+            }
+            catch (Exception)
+            {
+                MethodExtensions.ErrorMessage(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends one data row to a team's panel: the Stop or Start label, then the entries for
+        /// overs left, runs and wickets. Play resumes with the score it was stopped at, so a
+        /// restart row opens with the runs and wickets of the row above. The overs left can be cut
+        /// during the break, so that entry always starts blank.
+        /// </summary>
+        private void AddSuspensionRow(StackLayout detailStackLayout, MyLabel startStopLabel, bool isRestart)
+        {
+            var oversLeftEntry = CreateSuspensionEntry();
+            var runsEntry = CreateSuspensionEntry();
+            var wicketsEntry = CreateSuspensionEntry();
+
+            // Must run before the new row is appended, while the Stop row is still the last child.
+            if (isRestart)
+            {
+                CopyScoreFromLastRow(detailStackLayout, runsEntry, wicketsEntry);
+            }
+
+            var rowStackLayout = new StackLayout()
+            {
+                Padding = new Thickness(0, 0, 5, 5),
+                Children = {
+                    new Grid()
+                    {
+                        Padding = 0,
+                        RowSpacing = 0,
+                        ColumnSpacing = 5,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+                        },
+                        Children={{startStopLabel,0,0},{oversLeftEntry,1,0},{runsEntry,2,0},{wicketsEntry,3,0} }
                     }
-                };
-                AwayTeamSuspensionDetailStackLayout.Children.Add(stackLayout1);
-                AwayTeamSuspentionCount++;
-            }
-            catch (Exception)
-            {
-                MethodExtensions.ErrorMessage(null, null);
+                }
+            };
+            detailStackLayout.Children.Add(rowStackLayout);
+        }
+
+        // A numeric entry of a suspension row, editable only when CanEdit is true.
+        private MyEntry CreateSuspensionEntry()
+        {
+            return new MyEntry()
+            {
+                Style = CustomStyles.MyEntryStyle,
+                Keyboard = Keyboard.Numeric,
+                IsEnabled = CanEdit
+            };
+        }
+
+        /// <summary>
+        /// Copies runs (column 2) and wickets (column 3) from the last row of the panel. Blank
+        /// entries are copied as blanks, and a last child of another shape leaves both untouched.
+        /// </summary>
+        private void CopyScoreFromLastRow(StackLayout detailStackLayout, MyEntry runsEntry, MyEntry wicketsEntry)
+        {
+            if (detailStackLayout.Children.Count == 0)
+                return;
+
+            var lastRow = detailStackLayout.Children[detailStackLayout.Children.Count - 1] as StackLayout;
+            if (lastRow == null || lastRow.Children.Count == 0)
+                return;
+
+            var lastRowGrid = lastRow.Children[0] as Grid;
+            if (lastRowGrid == null)
+                return;
+
+            foreach (View cell in lastRowGrid.Children)
+            {
+                var stoppedEntry = cell as MyEntry;
+                if (stoppedEntry == null)
+                    continue;
+
+                int column = Grid.GetColumn(cell);
+                if (column == 2)
+                    runsEntry.Text = stoppedEntry.Text;
+                else if (column == 3)
+                    wicketsEntry.Text = stoppedEntry.Text;
             }
         }
 
@@ -434,7 +443,8 @@
             {
                 // With more rows, only the last one is removed, and the decrement keeps the
                 // Start/Stop alternation in step. For example, removing the third row (count 3 to
-                // 2) makes the next added row Stop again.
+                // 2) makes the next added row Stop again. A Start row that is removed and added
+                // again takes the runs and wickets its Stop row holds at that time.
                 HomeTeamSuspensionDetailStackLayout.Children.RemoveAt(HomeTeamSuspensionDetailStackLayout.Children.Count - 1);
                 HomeTeamSuspentionCount--;
             }
